A consumer that queries one of our drag-and-drop streams with Stat never gets the item's name, even when its flag asks for full statistics. Stat should supply the name by default and leave it out when the consumer says it does not want one, so targets can identify what they receive.

Stat takes grfStatFlag but never looks at it, and pwcsName is always set to null. The COM contract uses that argument to let the caller choose: zero means the full structure including the name, and the bit with value 1 means the caller wants the name left out, usually to spare an allocation it would have to free. Today both callers get the same answer, and the one that asks for the name cannot tell a nameless stream from one that withholds its name.

The class already requires every subclass to supply ItemName, so the value is at hand and no subclass has to override Stat for it. I prefer that to filling the name unconditionally, because a caller that passes the no-name bit may not look at pwcsName or free it, and the string would then leak. I declare the flag values as a protected enum beside STREAM_SEEK, in the same manner, so the condition does not rest on a bare 1.

Take a stream whose ItemName is "song.mp3". With grfStatFlag 0, pwcsName is null now and becomes "song.mp3". With grfStatFlag 1 it is null now and stays null. I test the bit instead of comparing for equality, so 3 also suppresses the name, while 2 alone returns it. If ItemName is null, the result is null whichever flag is passed. Size, type and the zeroed timestamps do not depend on the flag.

ItemName is now read during Stat, but only when the name is wanted, so a getter that is slow or throws affects only those calls. It still has to be checked that each subclass returns a plain item name there and not a full path. The summary on Stat says the flag is ignored and the name is null, so it has to change as well. A test should use a small subclass with a fixed name and length, and pin pwcsName for flags 0, 1 and 3 along with an unchanged cbSize.

@@ -53,6 +53,16 @@
             END = 2
         }
 
+        /// <summary>
+        /// Values match the COM STATFLAG bits passed to Stat as grfStatFlag. NONAME means the caller
+        /// does not want pwcsName filled in.
+        /// </summary>
+        protected enum STATFLAG
+        {
+            DEFAULT = 0,
+            NONAME = 1
+        }
+
 		public abstract string ItemName { get; }
 
 		public abstract void Close();
@@ -82,8 +92,9 @@
 		public abstract void Read(byte[] pv, int cb, IntPtr pcbRead);
 
 		/// <summary>
-		/// Reports only size and type: timestamps are zeroed, pwcsName is null and grfStatFlag is
-		/// ignored. cbSize comes from FileLength, which throws here unless a subclass overrides it.
+		/// Reports only size, type and name; timestamps are zeroed. pwcsName is ItemName, or null
+		/// without reading ItemName when grfStatFlag contains NONAME. Other flag bits are ignored.
+		/// cbSize comes from FileLength, which throws here unless a subclass overrides it.
 		/// </summary>
 		public virtual void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
 		{
@@ -96,7 +107,8 @@
 			pstatstg.grfMode = 0;
 			pstatstg.grfStateBits = 0;
 			pstatstg.mtime = pstatstg.atime;
-			pstatstg.pwcsName = null;
+			bool wantsName = (grfStatFlag & (int)STATFLAG.NONAME) == 0;
+			pstatstg.pwcsName = wantsName ? this.ItemName : null;
 			pstatstg.type = Convert.ToInt32(ReadableIStream.STGTY.STREAM);
 		}
 
